The shop panel's intro animation is fragile. If the panel is closed or deactivated during the roughly 0.8 seconds it takes to slide the purchase buttons in, the panel is left broken for the rest of the session. When it is reopened, the later buttons are still 1200 units off-screen and their Off badges are still at zero size. No button responds, not even close or tips-back. The panel should always end up in its finished state, with buttons home, badges showing and every button working, however early it was closed.

Start records the four home positions, shrinks Off1 to Off3 to zero and pushes the four purchase buttons 1200 units left. It then starts StartEffect, which tweens each button's x back one every 0.2 seconds. The OnComplete of the last three moves pops a badge, and only at the very end, after the final WaitForSeconds, does it attach all seven listeners. That ordering is deliberate, so nothing can be clicked mid-animation. But it means the panel depends entirely on the coroutine running to its last line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. Start also runs only once in the object's lifetime. So if the owner hides the panel while StartEffect is still between its yields, nothing ever brings the remaining buttons back or attaches the listeners. The tweens that are already running probably keep going, because DOTween drives them from its own update. The steps not yet reached never happen.

Take home x values of 0 and a close at about 0.3 seconds. The first button is home, and the second is mid-tween and probably arrives. The third and fourth stay at x -1200, and Off2 and Off3 stay at scale zero. btn_300Crystal through btn_TipsBack have no listeners at all. On reopening, the panel shows two missing buttons, and none of the visible ones do anything, including the close button. Under the new behaviour, the same close snaps all four buttons to x 0 and all three badges to scale 1, and attaches every listener once.

One route the code suggests is to replay the intro in OnEnable each time the panel is shown. I prefer not to. Today a panel that finished its intro simply reappears as it was, with no replay. Changing that would alter what players see on every reopen, and it would also need the listeners decoupled from the sequence to avoid adding them repeatedly. Another route is to attach listeners in Start and gate clicks with interactable. Toggling interactable changes the buttons' tint during the slide, which is a visible change nobody asked for. The narrowest fix is to finish the sequence instantly when the panel goes away before it has completed.

So I add an OnDisable that checks two flags. effectStarted is set once Start has shifted everything. Without it, a panel disabled before Start ever ran would have all-zero home vectors and would get yanked to the origin. effectFinished is set once the listeners are in. If the intro has started but not finished, OnDisable calls a FinishEffect method. It stops the intro coroutine, kills any tweens on the four button transforms and the three badges, and sets the buttons' localPosition straight to the recorded vectors. Start only subtracted on x, so that is the same place the x tween would have taken them. It then sets the badges to Vector3.one and attaches the listeners.

Killing tweens matters for two reasons. A move tween killed without completing does not fire its OnComplete, so no badge pop gets launched after I have already set the badge to one. A badge tween caught mid-pop, at some scale between zero and three, would otherwise keep animating after I snap it. Transform.DOKill is a standard DOTween shortcut in the same namespace the file already imports, so no new using is needed.

Stopping the coroutine explicitly is not redundant. OnDisable also fires when only the component is disabled, with enabled set to false, and in that case Unity does not stop coroutines. StartEffect would then keep running after FinishEffect and reach its end, adding every listener a second time, so each click would call the owner's delegate twice. I keep the Coroutine handle returned from StartCoroutine in Start and stop that exact routine. This avoids StopAllCoroutines, which could also kill coroutines that UIBase probably starts on the same component.

The seven AddListener calls move into an AttachListeners method, shared by the end of StartEffect and FinishEffect. Both callers set effectFinished immediately after calling it. Once one path has attached the listeners, the other cannot run. OnDisable checks the flag, and the coroutine is stopped before FinishEffect attaches anything. The listeners are therefore attached exactly once in every order of events.

There are a few edge cases. If the panel is destroyed mid-intro, Unity calls OnDisable first, so FinishEffect runs against objects about to be destroyed. That is harmless, and the DOKill calls stop tweens from touching a dying transform. If the panel is disabled after the intro has completed, the flags short-circuit and nothing changes, which is today's behaviour. If UIBase probably declares its own OnDisable, a plain declaration here would hide it. That still has to be checked, and the method would need to call through if so.

Nothing callers rely on changes. The button fields, the delegates, NoAds, cf and ShowProductInfo are untouched, so the handler that assigns OnClickCloseProduct, the purchaser that calls ShowProductInfo(1800) and the close-tips path that destroys cf all behave as before. The header comment and the comment on the home-position fields need updating, because they now describe an intro that can also be finished instantly.

A test should activate the panel and deactivate it about 0.3 seconds in, then reactivate it. It should assert that each of the four buttons sits at its recorded localPosition, that Off1 to Off3 have scale one, and that a click on btn_CloseView invokes OnClickCloseView once.

A second test should let the intro run to the end, then disable and re-enable the component. Each button's delegate should still fire exactly once per click. A third case should set enabled to false mid-intro and wait past 0.8 seconds. This pins the stopped coroutine and the absence of duplicate listeners.

@@ -3,6 +3,8 @@
  * one 1200 units left and shrinks the three Off badges to zero. StartEffect then slides the
  * buttons back one every 0.2 s, popping a badge after each of the last three. Listeners are
  * attached only after the sequence, and each one forwards to a delegate set by the owner.
+ * If the panel is disabled before the sequence ends, FinishEffect snaps the buttons home, sets
+ * the badges to full size and attaches the listeners, so the panel is usable when shown again.
  * ShowProductInfo shows the purchase result with a fresh confetti burst.
  */
 using UnityEngine;
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// Home positions captured in Start, before the buttons are pushed off-screen; StartEffect
-    /// tweens only their x back.
+    /// tweens only their x back, and FinishEffect sets the buttons straight to them.
     /// </summary>
     private Vector3 button1Vec, button2Vec, button3Vec, button4Vec;
+
+    /// <summary>
+    /// effectStarted is set once Start has pushed the buttons off-screen; effectFinished once the
+    /// buttons are home and the listeners are attached, so that neither happens twice.
+    /// </summary>
+    private bool effectStarted, effectFinished;
+    private Coroutine effectRoutine;
 
     void Start()
     {
@@ -51,7 +60,8 @@
         // The confetti object stays inactive as a template; ShowProductInfo plays clones of it.
         Confetti.gameObject.SetActive(false);
 
-        StartCoroutine(StartEffect());
+        effectStarted = true;
+        effectRoutine = StartCoroutine(StartEffect());
     }
 
     IEnumerator StartEffect()
@@ -87,6 +97,56 @@
         });
         yield return new WaitForSeconds(0.2f);
 
+        AttachListeners();
+        effectFinished = true;
+    }
+
+    /// <summary>
+    /// Unity stops the coroutine when the panel is deactivated and Start never runs again, so a
+    /// panel closed during the entrance would keep its buttons off-screen and never get its
+    /// listeners. Finish the entrance at once instead.
+    /// </summary>
+    void OnDisable()
+    {
+        if (effectStarted && !effectFinished)
+        {
+            FinishEffect();
+        }
+    }
+
+    void FinishEffect()
+    {
+        // Disabling only the component does not stop coroutines, so stop the entrance here to
+        // keep it from attaching the listeners a second time.
+        if (effectRoutine != null)
+        {
+            StopCoroutine(effectRoutine);
+            effectRoutine = null;
+        }
+
+        // Killed move tweens do not run their OnComplete, so no badge pop starts after this.
+        btn_300Crystal.transform.DOKill();
+        btn_700Crystal.transform.DOKill();
+        btn_1800Crystal.transform.DOKill();
+        btn_RemoveAd.transform.DOKill();
+        btn_300Crystal.transform.localPosition = button1Vec;
+        btn_700Crystal.transform.localPosition = button2Vec;
+        btn_1800Crystal.transform.localPosition = button3Vec;
+        btn_RemoveAd.transform.localPosition = button4Vec;
+
+        Off1.transform.DOKill();
+        Off2.transform.DOKill();
+        Off3.transform.DOKill();
+        Off1.transform.localScale = Vector3.one;
+        Off2.transform.localScale = Vector3.one;
+        Off3.transform.localScale = Vector3.one;
+
+        AttachListeners();
+        effectFinished = true;
+    }
+
+    void AttachListeners()
+    {
         btn_300Crystal.onClick.AddListener(Crystal300);
         btn_700Crystal.onClick.AddListener(Crystal700);
         btn_1800Crystal.onClick.AddListener(Crystal1800);
